The dialog that asks for a ban reason offers exactly one ready-made text, the one about third-party tools. An operator banning for anything else has to clear it and type the whole reason, and has to do so again for the next account, because nothing entered is kept. Let the operator pick from a handful of common ban reasons in the same field, and also from the last few reasons they typed since the program started. Free typing must keep working, the dialog must still open with today's text, and callers must get the chosen text as they do now.

The dialog has a single plain text field. It is filled with one fixed string, "使用第三方工具，判定为外挂 ", and the OK handler copies whatever the field holds into PunText before setting DialogResult.OK. That suits an operator whose case really is a third-party tool. For every other case the prefilled text is just something to delete first.

The second half of the problem is that nothing outlives the dialog. The only thing the form produces is PunText, an instance field, and the account code in this program constructs a new FormSelectPunText when it needs a reason. Whatever was typed for the previous account is therefore gone when the next one comes up. An operator working through several accounts for the same offence retypes the sentence each time, and small wording differences creep into the stored reasons.

I want the field to stay a field, with a list attached to it. The library already in use has ComboBoxEdit, which lets the user type freely and also drops down a list of strings. It derives from TextEdit, so code that looks the control up as a TextEdit should still find one, and I keep the name textEdit1 for that reason even though a better name comes to mind. A separate list box next to the field would need a taller form and code to copy the selection across, for no gain.

The texts themselves go into a small array in the class, with the present default as its first entry. I make the default a named constant so that the prefilled value and the list entry cannot drift apart. Its trailing space looks accidental, but it is part of what a caller receives when the operator simply clicks OK, and that reason may already be stored or compared somewhere. I leave it exactly as it is and say so in a comment.

For the reasons typed by hand I need storage that survives one form instance, so a static list is the natural fit. Writing them to a settings file would also carry them over a restart, but it brings a format, a location and failure handling that this need does not justify. Keeping them for the life of the process covers the case that hurts, which is several bans in one sitting. The limit is five entries, so the dropdown stays short enough to scan.

What gets remembered needs a few rules. Blank input is skipped, since an empty row in the list is useless. A text that matches one of the common reasons is skipped too, because it is already on offer. A text typed again moves to the top and does not appear twice. For these comparisons I trim both sides, because the default's own trailing space would otherwise make a retyped copy of it look like a new reason. The stored entry keeps the text as it was typed.

Take an operator who types "冒充管理员" and clicks OK. Today PunText becomes "冒充管理员", and the next dialog opens with the third-party-tool text and no trace of the earlier entry. With the new lines PunText is the same "冒充管理员", the next dialog still opens with the third-party-tool text, and the dropdown has "冒充管理员" as its first row, followed by the six common reasons.

Now take "使用第三方工具，判定为外挂" typed without the final space. PunText is that exact string both before and after. RememberReason trims the common reasons, finds a match with the first one and stores nothing, so the next dropdown still has only the six common rows. If the operator clicks OK on the untouched default, PunText keeps its trailing space in both versions.

One behaviour of the combo editor needs turning off. By default it completes what is being typed with a matching list entry, which could turn a short, deliberate reason into a longer one from the list. A ban reason should be what the operator wrote, so I set AutoComplete to false. The arrow keys or the mouse wheel can probably still step through the entries while the field has focus; that is usual for a dropdown, and the result is visible in the field before OK is clicked.

The order in the list is recent reasons first and the common ones after. When someone opens the dropdown in the middle of a series of bans, the reason they just used is the likeliest choice. With six common and at most five recent texts, the list can reach eleven rows, so I size the dropdown from those two counts; a literal would go stale as soon as somebody adds a reason to the array.

Cancelling must leave no trace. Remembering happens only in the OK handler, after PunText is set, so a reason that was typed and then abandoned does not enter the list. Blank text with OK is still accepted and handed to the caller as before; whether a blank reason ought to be refused is a separate question. The list is filled in the constructor, so a form instance shown a second time would not pick up its own last entry. Since the account code constructs a new form, I accept that.

A test should pin down that a fresh dialog opens with the default text including its trailing space, and that OK on it returns precisely that. It should enter a custom reason, confirm, build a second dialog and expect that reason as the first item, once only even if it is confirmed twice. Six different custom reasons should leave the latest five. Blank text, a common reason without its trailing space and a cancelled dialog should each add nothing. Because the list is static, such tests have to use texts of their own or allow for entries left by earlier ones.

@@ -2,8 +2,11 @@
  * A dialog for entering one line of text, prefilled with a default value. OK copies the text into
  * PunText and sets DialogResult.OK; cancel just closes. With ControlBox off, the two buttons are
  * the only way to close it.
+ * The field drops down a list of reasons to pick from: the ones typed most recently since the
+ * program started, then a fixed set of common ones. Any other text can still be typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +21,32 @@
         /// </summary>
         internal string PunText;
 
+        /// <summary>
+        /// The reason the dialog opens with. The trailing space is part of the text callers get.
+        /// </summary>
+        private const string DefaultReason = "使用第三方工具，判定为外挂 ";
+
+        /// <summary>
+        /// How many typed reasons are kept for the list.
+        /// </summary>
+        private const int MaxRecentReasons = 5;
+
+        private static readonly string[] CommonReasons =
+        {
+            DefaultReason,
+            "利用游戏漏洞谋取不正当利益",
+            "恶意刷金币，扰乱游戏经济",
+            "发布广告或诈骗信息",
+            "辱骂、骚扰其他玩家",
+            "线下交易账号或装备"
+        };
+
+        // Newest first. Static because a new dialog is created for each request; the list is not
+        // saved and is gone when the program exits.
+        private static readonly List<string> RecentReasons = new List<string>();
+
         private LabelControl labelControl1;
-        private TextEdit textEdit1;
+        private ComboBoxEdit textEdit1;
         private SimpleButton BtnClose;
         private SimpleButton BtnOk;
         private IContainer components = null;
@@ -27,6 +54,39 @@
         public FormSelectPunText()
         {
             InitializeComponent();
+            FillReasonList();
+        }
+
+        private void FillReasonList()
+        {
+            // Recent reasons come first: in a series of bans the last one is the likeliest choice.
+            foreach (string reason in RecentReasons)
+            {
+                this.textEdit1.Properties.Items.Add(reason);
+            }
+            foreach (string reason in CommonReasons)
+            {
+                this.textEdit1.Properties.Items.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Puts a typed reason at the top of the recent ones. Blank texts and common reasons are
+        /// skipped; surrounding spaces do not make a reason a different one.
+        /// </summary>
+        private static void RememberReason(string reason)
+        {
+            string key = reason.Trim();
+            if (key.Length == 0 || Array.Exists(CommonReasons, r => r.Trim() == key))
+            {
+                return;
+            }
+            RecentReasons.RemoveAll(r => r.Trim() == key);
+            RecentReasons.Insert(0, reason);
+            if (RecentReasons.Count > MaxRecentReasons)
+            {
+                RecentReasons.RemoveAt(MaxRecentReasons);
+            }
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -39,6 +99,7 @@
         private void BtnOk_Click(object sender, EventArgs e)
         {
             PunText = textEdit1.Text;
+            RememberReason(PunText);
             // Under ShowDialog, setting DialogResult ends the dialog without an explicit Close.
             this.DialogResult = DialogResult.OK;
         }
@@ -55,7 +116,7 @@
         private void InitializeComponent()
         {
             this.labelControl1 = new LabelControl();
-            this.textEdit1 = new TextEdit();
+            this.textEdit1 = new ComboBoxEdit();
             this.BtnClose = new SimpleButton();
             this.BtnOk = new SimpleButton();
             ((ISupportInitialize)this.textEdit1.Properties).BeginInit();
@@ -72,7 +133,12 @@
             // textEdit1
             // 
             this.textEdit1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textEdit1.EditValue = "使用第三方工具，判定为外挂 ";
+            this.textEdit1.EditValue = DefaultReason;
+            // Completion would replace a short typed reason with a longer one from the list.
+            this.textEdit1.Properties.AutoComplete = false;
+            this.textEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.textEdit1.Properties.DropDownRows = CommonReasons.Length + MaxRecentReasons;
             this.textEdit1.Location = new Point(78, 18);
             this.textEdit1.Name = "textEdit1";
             this.textEdit1.Size = new Size(451, 20);
